The printer capabilities list the driver's resolutions and a default, but nothing says which one to render cards at. Drivers often report the default as a named mode such as "High", with no dot count, so every caller has to sift the list itself. The capabilities should expose a resolution that is actually usable for sizing the bitmap.

`PrinterCapabilities` is a plain positional record. It carries `Resolutions` and `DefaultResolution` exactly as the driver reports them, and it has no logic of its own. `DriverResolution` treats an entry with `X` at zero or below as a named-only mode: its `ToString` prints just `Kind` in that case. So the data already admits that some entries, possibly including the default, carry no usable DPI. Yet nothing on the capabilities turns that data into the one question a renderer asks: how many dots per inch should the card bitmap have? Each consumer would have to repeat the filter and the choice, and the answers could drift apart.

I want to answer that question on the record, because the type's stated purpose is to describe what the printer can actually do. I considered a method that takes a requested DPI and finds the nearest entry. That depends on a requested value the core doesn't have, and it leaves the default case unsolved. A property that honours the driver's default when it is numeric, and otherwise falls back to the finest numeric entry, respects the user's driver settings. It also never hands back a resolution with no dot count.

First I add `IsNumeric` to `DriverResolution`, true when both `X` and `Y` are positive. I check `Y` as well because the area comparison would be meaningless if `Y` could be zero or negative. I leave `ToString` alone. It keeps testing `X > 0`, so its output and its comment stay exactly as they are. Then `PrinterCapabilities` gets a body with two read-only properties. `HighestResolution` takes the numeric entries and picks the largest by `(long)X * Y`. The long keeps the product from overflowing on absurd driver values. `MaxBy` keeps the first of equal keys, so 600×300 listed before 300×600 wins the tie. `PreferredResolution` returns `DefaultResolution` when it is numeric, and otherwise `HighestResolution`. Both are null when no numeric entry exists, which is the honest answer for an invalid printer. The fallback record in the stub constructs empty lists, so it simply yields null. Every existing constructor call keeps working, because the parameter list is unchanged and only computed members are added.

Take a driver that lists High(-4,-4), 300×300 and 600×600, with High as the default. Today the only answers on offer are "High" and a raw list. With the change, `PreferredResolution` is 600×600. If the default is instead 300×300, `PreferredResolution` is 300×300 and `HighestResolution` is still 600×600. A list holding only named modes gives null for both.

Tests should pin four things. A numeric default is returned as is. A named default falls back to the highest area. Ties keep list order. An empty or all-named list gives null. Callers that render probably still decide what to do with a null, and that needs checking where the bitmap size is computed.

@@ -32,6 +32,12 @@
     /// When X is zero or negative, only Kind is shown.
     /// </summary>
     public override string ToString() => X > 0 ? $"{X} × {Y} DPI ({Kind})" : Kind;
+
+    /// <summary>
+    /// True when the driver gives an actual dot count on both axes; named-only modes ("High", "Draft")
+    /// report zero or negative values and can't be used to size a bitmap.
+    /// </summary>
+    public bool IsNumeric => X > 0 && Y > 0;
 }
 
 /// <summary>
@@ -42,7 +48,23 @@
     string Name, bool IsDefault, bool IsValid, bool CanDuplex, bool SupportsColor,
     IReadOnlyList<DriverPaperSize> PaperSizes, IReadOnlyList<DriverResolution> Resolutions,
     DriverPaperSize? DefaultPaper, DriverResolution? DefaultResolution,
-    bool DefaultLandscape, double HardMarginXmm, double HardMarginYmm);
+    bool DefaultLandscape, double HardMarginXmm, double HardMarginYmm)
+{
+    /// <summary>
+    /// The finest numeric resolution the driver lists, compared by dots per square inch; the first listed
+    /// wins a tie. Null when the driver lists no numeric resolution.
+    /// </summary>
+    public DriverResolution? HighestResolution =>
+        Resolutions.Where(r => r.IsNumeric).MaxBy(r => (long)r.X * r.Y);
+
+    /// <summary>
+    /// The resolution to render at: the driver default when it states real DPI, so the user's driver
+    /// settings are honoured, otherwise <see cref="HighestResolution"/>. Null when no numeric resolution
+    /// is available at all.
+    /// </summary>
+    public DriverResolution? PreferredResolution =>
+        DefaultResolution is { IsNumeric: true } ? DefaultResolution : HighestResolution;
+}
 
 /// <summary>One-time per-printer correction for gross mechanical misalignment (paper fed crooked, off-centre).</summary>
 public sealed record PrintCalibration(double OffsetXmm = 0, double OffsetYmm = 0)
